The admin user directory lists at most 500 members, which is fine, but its summary figures stop at the same point. With more members than that, the total reads 500, and the approved, pending, missing-email and application administrator counts ignore everyone who sorts after the cut. An administrator can be told that nobody is pending while people are waiting. Make all five figures cover every member, judged by the same rules as the listed ones. The list keeps its order, its 500-member cap and its sign that more members exist. Directories within the cap must report what they do today.

The load reads members ordered by last name, first name and id, takes one row more than MaximumUsers, and uses the extra row only to set isLimited. It then cuts the rows to MaximumUsers and builds items for those alone. The final return statement computes every figure from that capped array: TotalMembers is users.Length, and the other four are Count calls over the same users. The header comment says so openly, noting that the counts never exceed the cap.

That is reasonable for the list but wrong for the figures. A property called TotalMembers that can never pass 500 is not a total. The pending count is worse, because it tells an administrator whether work is waiting. The cut follows last names, so whether a pending member is counted depends on the alphabet. IsLimited reveals that the list is short, but nothing tells a reader that the figures beside it are short too.

Take a directory of 620 members in which the only pending membership belongs to someone sorted at position 610. Today the query returns 501 rows, isLimited becomes true, 500 members are kept, TotalMembers is 500 and PendingUsers is 0. What I want for the same data is a list of the same first 500, IsLimited still true, TotalMembers at 620 and PendingUsers at 1.

The obvious route is a handful of aggregate queries next to the existing load. The total would be easy that way, and the approved and pending counts nearly so. The other two are the obstacle. The return statement asks each item for HasEmail and IsApplicationAdmin, and those answers belong to AdminUserDirectoryItem, fed by the email and role text this class assembles. Restating them as database conditions would create a second definition of a missing email and of an administrator, free to drift from what the list shows.

So I prefer to keep one path from member to item and run it over everybody. The member query and the lookups after it become a private method, LoadPageAsync, which takes an offset and returns the items for one page of at most MaximumUsers members. LoadAsync calls it repeatedly, adds each page to five running counts, and keeps only the first page as Users. The same item properties then decide the counts for listed and unlisted members alike.

Removing the limit from the member query and building everything in one go would also be correct, but the lookups filter on memberIds, and that array would then grow with the whole directory. Pages keep it at 500 ids at most, which is the size the lookups already cope with. Items from later pages can be released once counted, so memory does not grow with the membership either.

The loop needs no separate count query. The running total doubles as the next offset, and the loop continues while a page comes back completely full. With 620 members the first page has 500 items, the second starts at offset 500 and has 120, and the loop stops there. IsLimited becomes a comparison of the total with MaximumUsers, so the extra row is no longer needed. At 501 members today's code reports a total of 500 with isLimited true; afterwards it reports 501, still with IsLimited true.

The boundary that deserves care is exactly 500 members. The first page is full, so the loop asks once more at offset 500 and gets no rows. LoadPageAsync returns an empty array at that point instead of running lookups for an empty set of ids. The total stays at 500 and IsLimited is false, matching today, where 500 rows are not more than MaximumUsers. An empty directory takes the same early exit on its first page and yields an empty list, zero counts and IsLimited false.

Paging by offset is only sound with a complete ordering, and the present one already ends with MemberId, so members who share a full name cannot swap between pages. A member added or removed by someone else during a load could still shift the rows, so that one person is missed or counted twice. I accept that for an overview: today's load is already a series of separate queries, and the next load puts it right.

The cost is extra time for large directories only. Each further page means one member query and the four lookups that the header comment describes, run in sequence on the same context. A directory below the cap issues the same number of queries as before, since its first page is short and the loop ends. The cancellation token goes into every page, so a long load can still be abandoned part way.

For callers, the signature of LoadAsync and the shape of AdminUserDirectorySnapshot stay as they are, so the singleton registration behind IAdminUserDirectoryService and the tests that call LoadAsync directly keep compiling. What they can notice is that the figures may now exceed the number of listed users. Any screen text that treats TotalMembers as the number of rows shown still has to be checked; Users.Count is the right source for that. I want the snapshot record to state this, and the header and the MaximumUsers summary need rewording because both describe the old behaviour.

A test should seed more than 500 members and give someone past the cut a pending membership, someone an approved one, someone no address and someone an application administrator role. It should assert that each figure includes them while Users holds the first 500 in order. A second case at exactly 500 should pin the total and a false IsLimited, and a third at 501 should pin a total of 501 with IsLimited true. A small directory checked against its present figures would guard the ordinary case.

@@ -1,10 +1,10 @@
 /*
- * Builds an admin view of up to MaximumUsers members, ordered by last name, first name and id.
- * Separate queries then fetch, for those members only, their non-deleted email addresses, their
- * non-rejected organization memberships with organization names, the roles on those memberships,
- * and their member-level roles. Each result is grouped by id into a dictionary, and one directory
- * item is built per member. The summary counts are computed from those items, so they never exceed
- * the cap.
+ * Builds an admin view of the members, ordered by last name, first name and id and read in pages
+ * of MaximumUsers. For each page, separate queries fetch, for its members only, their non-deleted
+ * email addresses, their non-rejected organization memberships with organization names, the roles
+ * on those memberships, and their member-level roles. Each result is grouped by id into a
+ * dictionary, and one directory item is built per member. Only the first page is returned as the
+ * list, but the summary counts add up the items of all pages, so they cover every member.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -12,6 +12,10 @@
 
 namespace CharitySync.Services;
 
+/// <summary>
+/// Users holds at most <see cref="AdminUserDirectoryService.MaximumUsers"/> members. The counts
+/// cover every member, so they can exceed the number of listed users when IsLimited is true.
+/// </summary>
 public sealed record AdminUserDirectorySnapshot(
     IReadOnlyList<AdminUserDirectoryItem> Users,
     int TotalMembers,
@@ -24,27 +28,65 @@
 public sealed class AdminUserDirectoryService(IDbContextFactory<CharitySyncDbContext> factory) : IAdminUserDirectoryService
 {
     /// <summary>
-    /// Used both to cap the list and, plus one, to detect that more members exist.
+    /// Caps the returned list and is also the number of members read per page while counting.
     /// </summary>
     public const int MaximumUsers = 500;
 
     public async Task<AdminUserDirectorySnapshot> LoadAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await factory.CreateDbContextAsync(cancellationToken);
+        IReadOnlyList<AdminUserDirectoryItem> users = [];
+        var totalMembers = 0;
+        var approvedUsers = 0;
+        var pendingUsers = 0;
+        var missingEmailUsers = 0;
+        var applicationAdministrators = 0;
+        AdminUserDirectoryItem[] page;
+        do
+        {
+            // The members counted so far are exactly those before the next page.
+            page = await LoadPageAsync(context, totalMembers, cancellationToken);
+            // Only the first page is listed; later pages are counted and then dropped.
+            if (totalMembers == 0)
+            {
+                users = page;
+            }
+
+            totalMembers += page.Length;
+            approvedUsers += page.Count(user => user.ApprovedOrganizationCount > 0);
+            pendingUsers += page.Count(user => user.PendingOrganizationCount > 0);
+            missingEmailUsers += page.Count(user => !user.HasEmail);
+            applicationAdministrators += page.Count(user => user.IsApplicationAdmin);
+        }
+        while (page.Length == MaximumUsers);
+        // For example, 501 members give pages of 500 and 1, a total of 501 and a limited list.
+        return new(users, totalMembers, approvedUsers, pendingUsers, missingEmailUsers, applicationAdministrators, totalMembers > MaximumUsers);
+    }
+
+    /// <summary>
+    /// Builds the directory items for up to MaximumUsers members, starting after the first
+    /// <paramref name="offset"/> members; a result shorter than that means there are no more.
+    /// </summary>
+    private static async Task<AdminUserDirectoryItem[]> LoadPageAsync(CharitySyncDbContext context, int offset, CancellationToken cancellationToken)
+    {
         // The full ordering, ending with MemberId, makes the cut at the cap repeatable between
-        // loads; reading one extra row is the only way this method learns about truncation.
+        // loads and keeps members with equal names from moving between pages.
         var members = await context.Set<MemberEntity>()
             .AsNoTracking()
             .OrderBy(member => member.LastName)
             .ThenBy(member => member.FirstName)
             .ThenBy(member => member.MemberId)
             .Select(member => new { member.MemberId, member.FirstName, member.LastName, member.UpdatedAtUtc })
-            .Take(MaximumUsers + 1)
+            .Skip(offset)
+            .Take(MaximumUsers)
             .ToListAsync(cancellationToken);
-        // For example, 501 rows read gives isLimited true and keeps the first 500.
-        var isLimited = members.Count > MaximumUsers;
-        var visibleMembers = members.Take(MaximumUsers).ToArray();
-        var memberIds = visibleMembers.Select(member => member.MemberId).ToArray();
+        // Happens for an empty directory, or when the previous page was full and also the last.
+        if (members.Count == 0)
+        {
+            return [];
+        }
+
+        var memberIds = members.Select(member => member.MemberId).ToArray();
         // Ordering primary addresses first matters because the grouping below keeps source order,
         // so First() takes a primary address if the member has one, otherwise any remaining
         // non-deleted address.
@@ -83,7 +125,7 @@
             .ToListAsync(cancellationToken);
         var globalRoles = globalRoleRows.GroupBy(row => row.MemberId).ToDictionary(group => group.Key, group => JoinDistinct(group.Select(row => row.RoleName)));
         var membershipsByMember = memberships.GroupBy(membership => membership.MemberId).ToDictionary(group => group.Key, group => group.ToList());
-        var users = visibleMembers.Select(member =>
+        return members.Select(member =>
         {
             // Members with no memberships get an empty list, so all their counts are zero and
             // their strings empty.
@@ -99,7 +141,6 @@
             var displayName = $"{member.FirstName?.Trim()} {member.LastName?.Trim()}".Trim();
             return new AdminUserDirectoryItem(member.MemberId, displayName, primaryEmailByMember.GetValueOrDefault(member.MemberId, string.Empty), approved, pending, organizations, globalRoles.GetValueOrDefault(member.MemberId, string.Empty), organizationRoles, member.UpdatedAtUtc);
         }).ToArray();
-        return new(users, users.Length, users.Count(user => user.ApprovedOrganizationCount > 0), users.Count(user => user.PendingOrganizationCount > 0), users.Count(user => !user.HasEmail), users.Count(user => user.IsApplicationAdmin), isLimited);
     }
 
     /// <summary>
